Policy actions come in two kinds, standard ones and ones that belong to a spam-score range. Reading, writing and deleting settings each have a separate call per kind, so client code has to carry up to four loose values around and choose the right call every time. A wrong choice still compiles and addresses the wrong kind of action. Client code should be able to name an action once, ask whether it belongs to a range, and then read, write or delete it without choosing again. The existing administration contract must stay exactly as it is for callers and implementers.

The contract addresses a standard policy action by policy GUID, action GUID and action type, and an advanced one by the same three values plus the GUID of a spam-score range. Each kind has its own method for reading, writing and deleting. GetPolicyActionSettings sits beside GetAdvancedPolicyActionSettings, and DeletePolicyAction beside DeleteAdvancedPolicyAction. That is clear on the server side, but it leaves the choice of kind with the caller at every single call.

The cause is that nothing in the contract represents the action itself. A screen that edits an action has to remember three or four values and repeat the same branch when it loads, saves and deletes. If one of those branches forgets the range, the call without it still compiles, because that is a perfectly valid call for a standard action. The compiler has no way to notice that the range was lost on the way.

The obvious move would be to put three combined methods on IAdminInteraction. I rule that out because every class that implements the interface would have to grow the same methods, and the server would gain calls that do nothing new. The interface also inherits remoting and IPC contracts, so its shape probably matters to clients and servers of different ages. The need is purely one of convenience for the calling side, so the solution belongs there as well.

I therefore want a small immutable class, PolicyActionAddress, that holds the values and forwards to the calls that already exist. It has two constructors. The one with three arguments names a standard action, and the one with four arguments names an action inside a range. The range stays in a nullable Guid, so the kind is settled at construction and cannot drift between loading and saving. IsAdvanced tells a caller which kind it holds, and the three operations use the same property to pick their call.

I make the operations instance methods that take the IAdminInteraction as an argument, rather than extension methods on the interface. The values and the decision then live in one place, and the code needs no newer language feature than nullable types. The longer constructor keeps the argument order of the advanced calls, with the range between the action GUID and the type. Three of those arguments are plain GUIDs, and a different order would invite a swap that the compiler accepts.

Take a policy P, an action A, a range R and an action type T. Today a caller that wants the settings inside the range has to write GetAdvancedPolicyActionSettings(P, A, R, T), and later has to remember DeleteAdvancedPolicyAction(P, A, R, T). Writing DeletePolicyAction(P, A, T) instead compiles and asks for the standard action to be deleted. With an address built from P, A, R and T, IsAdvanced is true, GetSettings makes the first of those calls, and Delete makes the second. The range cannot be left out by accident any more.

For a standard action the address is built from P, A and T only. IsAdvanced is then false, GetSettings forwards to GetPolicyActionSettings(P, A, T), and Delete forwards to DeletePolicyAction(P, A, T). The results are whatever the existing calls return, since nothing is wrapped, copied or cached. An exception from the contract passes straight through to the caller for the same reason.

The edge case to settle is Guid.Empty as a range. I do not treat it as meaning no range, because that would quietly turn a broken advanced address into a standard one, which is the very mix-up I want to prevent. A caller that uses the four-argument constructor gets the advanced calls whatever the GUID is, and the server decides what to do with an empty one. The comment on that constructor states this. Whole-range operations stay out of the class, since they work on a range rather than on one action.

The comments need some care too. The file header speaks of two interfaces in one namespace, which would no longer be the full picture, so it has to mention the helper. The comments on the read calls and on range creation should point to it, because that is where somebody who needs it will be looking. The delete pair has no comment of its own, and a short one there fits.

A test should use a stub IAdminInteraction that records its calls. For each of the two constructors it should run GetSettings, SetSettings and Delete, and check that exactly one call arrives, of the right kind, with every argument in its proper position. Distinct GUIDs for policy, action and range make a swap visible. One more case should pass Guid.Empty as the range and expect the advanced calls. GetSettings should hand back the very object the stub returns.

@@ -1,5 +1,6 @@
 /*
- * Declares the administration contract for the SMTP server, as two interfaces in one namespace.
+ * Declares the administration contract for the SMTP server, as two interfaces in one namespace,
+ * together with PolicyActionAddress, a calling-side helper for the policy action calls.
  * IAdminInteraction merges five base contracts and adds grouped operations for routing, users and
  * domains, policies and their actions, mail filters, plugin services, statistics, engine,
  * diagnostics and cluster settings, notifications, usergroups, licensing, activity logging and
@@ -74,6 +75,7 @@
 		/// <summary>
 		/// A standard policy action is addressed by the policy GUID, the action GUID and the action
 		/// type together. The advanced variants add the identifier of a spam-score range.
+		/// PolicyActionAddress keeps these values together and picks the matching variant.
 		/// </summary>
 		PellaLor.Common.Plugin.v1.ISettings GetPolicyActionSettings(Guid policyGUID, Guid policyActionGUID, PellaLor.Common.Policy.PolicyAction.PolicyActionTypeEnum policyActionType);
 		PellaLor.Common.Plugin.v1.ISettings GetAdvancedPolicyActionSettings(Guid policyGUID, Guid policyActionGUID, Guid policyActionRangeGuid,
@@ -82,13 +84,17 @@
 		void SetAdvancedPolicyActionSettings(Guid policyGUID, Guid policyActionGUID, Guid policyActionRangeGuid,
 			PellaLor.Common.Policy.PolicyAction.PolicyActionTypeEnum policyActionType,
 			PellaLor.Common.Plugin.v1.ISettings settings);
+		/// <summary>
+		/// Each call deletes a single action, addressed in the same way as in the get and set calls.
+		/// PolicyActionAddress.Delete chooses between the two.
+		/// </summary>
 		void DeletePolicyAction(Guid policyGUID, Guid policyActionGUID, PellaLor.Common.Policy.PolicyAction.PolicyActionTypeEnum type);
 		void DeleteAdvancedPolicyAction(Guid policyGUID, Guid policyActionGUID, Guid policyActionRangeGuid,
 			PellaLor.Common.Policy.PolicyAction.PolicyActionTypeEnum type);
 		/// <summary>
 		/// Both score bounds are unsigned, so neither can be negative. The returned GUID is the
 		/// policyActionRangeGuid that the advanced get, set and delete calls and
-		/// SetPolicyActionRangeSettings expect.
+		/// SetPolicyActionRangeSettings expect. It is also the range that PolicyActionAddress takes.
 		/// </summary>
 		Guid CreateNewAdvancedPolicyActionRange(Guid policyGuid, PellaLor.Common.Policy.PolicyAction.PolicyActionTypeEnum policyActionType, uint minSpamScore, uint maxSpamScore,
 									  bool copyStandardPolicies,
@@ -171,6 +177,60 @@
 	}
 
 	/// <summary>
+	/// Names one policy action, either a standard one or one inside a spam-score range, and sends
+	/// each operation to the matching IAdminInteraction call. It stays on the calling side and is
+	/// never passed through the contract.
+	/// </summary>
+	public sealed class PolicyActionAddress
+	{
+		private readonly Guid policyGUID;
+		private readonly Guid policyActionGUID;
+		private readonly Guid? policyActionRangeGuid;
+		private readonly PellaLor.Common.Policy.PolicyAction.PolicyActionTypeEnum policyActionType;
+
+		public PolicyActionAddress(Guid policyGUID, Guid policyActionGUID, PellaLor.Common.Policy.PolicyAction.PolicyActionTypeEnum policyActionType)
+		{
+			this.policyGUID = policyGUID;
+			this.policyActionGUID = policyActionGUID;
+			this.policyActionType = policyActionType;
+		}
+
+		/// <summary>
+		/// Always names an advanced action. Guid.Empty is passed on as a range like any other value.
+		/// </summary>
+		public PolicyActionAddress(Guid policyGUID, Guid policyActionGUID, Guid policyActionRangeGuid, PellaLor.Common.Policy.PolicyAction.PolicyActionTypeEnum policyActionType)
+			: this(policyGUID, policyActionGUID, policyActionType)
+		{
+			this.policyActionRangeGuid = policyActionRangeGuid;
+		}
+
+		public bool IsAdvanced { get { return policyActionRangeGuid.HasValue; } }
+
+		public PellaLor.Common.Plugin.v1.ISettings GetSettings(IAdminInteraction interaction)
+		{
+			if (IsAdvanced)
+				return interaction.GetAdvancedPolicyActionSettings(policyGUID, policyActionGUID, policyActionRangeGuid.Value, policyActionType);
+			return interaction.GetPolicyActionSettings(policyGUID, policyActionGUID, policyActionType);
+		}
+
+		public void SetSettings(IAdminInteraction interaction, PellaLor.Common.Plugin.v1.ISettings settings)
+		{
+			if (IsAdvanced)
+				interaction.SetAdvancedPolicyActionSettings(policyGUID, policyActionGUID, policyActionRangeGuid.Value, policyActionType, settings);
+			else
+				interaction.SetPolicyActionSettings(policyGUID, policyActionGUID, policyActionType, settings);
+		}
+
+		public void Delete(IAdminInteraction interaction)
+		{
+			if (IsAdvanced)
+				interaction.DeleteAdvancedPolicyAction(policyGUID, policyActionGUID, policyActionRangeGuid.Value, policyActionType);
+			else
+				interaction.DeletePolicyAction(policyGUID, policyActionGUID, policyActionType);
+		}
+	}
+
+	/// <summary>
 	/// Hosted trial operations that IAdminInteraction pulls in through inheritance.
 	/// </summary>
 	public interface IHostedAdminInteraction
